The login screen has no support for the Escape key or the Android back button, so going back depends entirely on on-screen controls. Stepping back is also rough. Most moves switch only two of the three panels, so a third can stay visible, and picking a server again overwrites whatever the player typed in the account fields.

Back should move one step at a time, from account fields to server selection to start, and do nothing at start. Each move should leave one panel showing. Typed account text should survive changing server, but not a return to start.

The login screen is a short sequence: start, server selection, then the account fields on the register panel. The code never says so in one place. IntoNetwork, SetServerInfo, ReturnToMain and ReturnToStart each set panel booleans for themselves, and the order of the steps can only be worked out by reading all four together.

They also disagree on how much they set. IntoNetwork sets all three panels. SetServerInfo turns the register panel on and server selection off but says nothing about the start panel. ReturnToMain leaves the start panel alone, and ReturnToStart leaves the register panel alone. Each is correct only if the screen was already in the expected state. The panel properties are public, so other code can put it in a different one.

For the back key, the two return methods already hold the right behaviour: switch the panels, then call ClearData on the game handler. They are private and probably triggered by name from buttons in the scene, so their names and empty parameter lists have to stay. What is missing is something that knows which step is on screen and picks the matching method. An Update that checks Input.GetKeyDown(KeyCode.Escape) covers both the desktop key and the Android back button, since Unity reports the latter as Escape.

I could store the current step in a field and update it on every move. I decide against that because of the public panel properties: anyone setting RegisterPanel directly would leave the field stale, and so would whatever panel the scene starts with. Reading activeSelf from the panel objects is always right and costs next to nothing, because it happens only on a key press or a return. If several panels are somehow active, the latest step wins, so back undoes the most advanced one first. If none is active or assigned, the answer is None and back does nothing.

All moves made by the screen itself then go through one ShowStep method that names all three panels for each step. I keep the existing order in which the new panel is switched on before the others go off, because OnEnable and OnDisable handlers on those objects may depend on it. I also keep using the properties inside it, as they already skip unassigned objects. The properties themselves keep their present meaning, so outside code that sets a single panel still changes only that one.

Hiding the third panel could matter if the panels were nested in the scene, so I think that through. IntoNetwork already hides the start panel while showing server selection, and SetServerInfo then shows the register panel with start still hidden. If either lived under the start panel, the normal forward path would already be broken. Turning start off in SetServerInfo is therefore safe, and so is turning register off in ReturnToStart.

The other rough spot is the account text. SetServerInfo calls UpdateUserInfo unconditionally, and that fills the inputs from PlayerPrefs or empties them when a key is absent. A player who types a name, goes back because the server was wrong and picks another one loses the text. With a back key that is easy to hit by accident, this would happen far more often, so it belongs to the same piece of work.

Take a stored userName of "saved1" and a player who types "guest2", goes back and chooses a second server. Under the present lines, ReturnToMain only switches panels and clears handler data, then SetServerInfo reloads and the field reads "saved1" again. Under the new lines, ReturnToMain notes that it is leaving the account fields, SetServerInfo skips the reload once, and the field still reads "guest2". ServerIp and ServerPort take the second server's values either way.

For the key itself, suppose only the register panel is active and Escape is pressed. Today nothing in these lines reacts and the register panel stays up. Afterwards, the step is Register, so ReturnToMain runs: server selection is on, the other two are off and ClearData has been called. A second press finds SelectServer and runs ReturnToStart. A third finds Start and does nothing. One press can never skip a step, because GetKeyDown is true for a single frame and the step is read once per press.

The flag for keeping text needs narrow rules. It is set only when ReturnToMain runs while the register panel is showing; otherwise a stray call before any server was picked would stop the saved credentials from being loaded at the next server choice. SetServerInfo clears it after use, so it covers exactly one re-entry, and going back again sets it again. ReturnToStart clears it too, because returning to the start screen means beginning again, and then the saved values are the sensible default.

One consequence is deliberate. If the player empties the name field, goes back and picks a server, the field stays empty, whereas today the saved name would reappear. Empty is what the player left there, and it would be odd to honour typed text but not a typed deletion. The saved values are untouched in PlayerPrefs and come back after a trip through the start screen. No key or stored value changes.

At the start step I leave Escape alone. Quitting or asking for confirmation there is a decision for the whole application, and some other component probably handles it already. It still has to be checked whether anything else listens for Escape while this screen is up, for example a message window lying on top, since both would then react to the same press. Similarly, on a phone the first back press with the soft keyboard open is probably taken by the keyboard, which is what a player expects, but it deserves a try on a device.

A test should pin the transitions with three plain GameObjects as panels. For each of the moves to server selection, to the account fields and back to start, it should begin with all three active and assert that exactly one remains. The back action should be run from Register, SelectServer, Start and with nothing active, checking the resulting panel and that nothing changes in the last two cases. ClearData goes through the global game world, so that part probably needs a play-mode scene.

The text handling wants three cases: a first SetServerInfo loads the saved values, a return to server selection followed by another SetServerInfo keeps the typed ones, and a return all the way to start followed by a new choice loads the saved ones again. A fourth calls ReturnToMain with the register panel hidden and checks that the next choice still loads. The file's opening comment and the summaries on SetServerInfo and the return methods describe the old behaviour, so they need to be brought into line as well.

@@ -1,8 +1,12 @@
 /*
  * Controls the login screen's panels and account fields. Panels are switched through write-only
- * properties that skip unassigned objects. SetServerInfo restores saved credentials, stores the
- * chosen server and moves from server selection to the register panel, while the return methods
- * move back and clear game handler data. Credentials are read from the inputs with empty-string
+ * properties that skip unassigned objects, and the screen's own moves go through ShowStep, which
+ * leaves one panel active. SetServerInfo restores saved credentials, stores the chosen server and
+ * moves from server selection to the register panel, while the return methods move back one step
+ * and clear game handler data. The Escape key, which is also the Android back button, runs the
+ * return method of the step on screen. Text typed into the account inputs is kept when the player
+ * goes back to server selection and picks a server again.
+ * Credentials are read from the inputs with empty-string
  * fallbacks and kept in PlayerPrefs under userName, which IcGameConfig also reads, and
  * userPassword.
  */
@@ -87,6 +91,40 @@
     private UIInput m_password;
     private string m_defaultName = string.Empty;
     private string m_defaultPassword = string.Empty;
+    /// <summary>
+    /// Set when the player goes back from the account fields to server selection; the next
+    /// SetServerInfo then leaves the typed text alone.
+    /// </summary>
+    private bool m_keepTypedAccount = false;
+
+    /// <summary>
+    /// The steps of the login screen, in the order the player goes through them.
+    /// </summary>
+    private enum LoginStep
+    {
+        None,
+        Start,
+        SelectServer,
+        Register
+    }
+
+    /// <summary>
+    /// Read from the panels themselves, because the panel properties can also be set from outside.
+    /// The latest step wins when several panels are active; None means that no panel is.
+    /// </summary>
+    private LoginStep CurrentStep
+    {
+        get
+        {
+            if (IsShown(m_registerPanel))
+                return LoginStep.Register;
+            if (IsShown(m_selectServerPanel))
+                return LoginStep.SelectServer;
+            if (IsShown(m_startPanel))
+                return LoginStep.Start;
+            return LoginStep.None;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -105,6 +143,15 @@
     }
 
     /// <summary>
+    /// Escape is also what Unity reports for the Android back button.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
+    }
+
+    /// <summary>
     /// Replaces the account input window with map selection.
     /// </summary>
     private void TriggerSureButton()
@@ -115,9 +162,7 @@
 
     private void IntoNetwork()
     {
-        SelectServerPanel = true;
-        StartPanel = false;
-        RegisterPanel = false;
+        ShowStep(LoginStep.SelectServer);
     }
 
     /// <summary>
@@ -146,6 +191,55 @@
     private void OnActivate(bool mCheck)
     {
     }
+
+    #region Login steps
+    /// <summary>
+    /// Shows the panel of the given step and hides the other two. The new panel is switched on
+    /// before the others go off.
+    /// </summary>
+    private void ShowStep(LoginStep step)
+    {
+        switch (step)
+        {
+            case LoginStep.Start:
+                StartPanel = true;
+                SelectServerPanel = false;
+                RegisterPanel = false;
+                break;
+            case LoginStep.SelectServer:
+                SelectServerPanel = true;
+                StartPanel = false;
+                RegisterPanel = false;
+                break;
+            case LoginStep.Register:
+                RegisterPanel = true;
+                SelectServerPanel = false;
+                StartPanel = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves one step back. Nothing happens on the start panel or when no panel is active.
+    /// </summary>
+    private void GoBack()
+    {
+        switch (CurrentStep)
+        {
+            case LoginStep.Register:
+                ReturnToMain();
+                break;
+            case LoginStep.SelectServer:
+                ReturnToStart();
+                break;
+        }
+    }
+
+    private bool IsShown(GameObject panel)
+    {
+        return null != panel && panel.activeSelf;
+    }
+    #endregion
 
     #region Save and load player preference data
     /// <summary>
@@ -201,31 +295,38 @@
     #endregion
 
     /// <summary>
-    /// Saved credentials are loaded into the inputs before the register panel is shown.
+    /// Saved credentials are loaded into the inputs before the register panel is shown, unless the
+    /// player has just come back from that panel to pick another server.
     /// </summary>
     public void SetServerInfo(string ip, int port)
     {
-        UpdateUserInfo();
+        if (!m_keepTypedAccount)
+            UpdateUserInfo();
+        m_keepTypedAccount = false;
         ServerIp = ip;
         ServerPort = port;
-        RegisterPanel = true;
-        SelectServerPanel = false;
-    }
-
-    /// <summary>
-    /// Both return paths clear game handler data along with the panel switch.
+        ShowStep(LoginStep.Register);
+    }
+
+    /// <summary>
+    /// Both return paths clear game handler data along with the panel switch. This one keeps the
+    /// typed account text for the next server choice, but only when the account fields were showing.
     /// </summary>
     private void ReturnToMain()
     {
-        SelectServerPanel = true;
-        RegisterPanel = false;
+        if (CurrentStep == LoginStep.Register)
+            m_keepTypedAccount = true;
+        ShowStep(LoginStep.SelectServer);
         CGameWorld.GetGameHandler().ClearData();
     }
 
+    /// <summary>
+    /// Starting over also means that the next server choice loads the saved credentials again.
+    /// </summary>
     private void ReturnToStart()
     {
-        StartPanel = true;
-        SelectServerPanel = false;
+        m_keepTypedAccount = false;
+        ShowStep(LoginStep.Start);
         CGameWorld.GetGameHandler().ClearData();
     }
 }
